Adding or removing a range of report variables can stop halfway. If the change tracker throws on one variable, or the incoming sequence fails while it is being read, the variables handled before it stay added or removed, and no ReportVariablesChangedEvent is raised. Subscribers then work from a list that no longer matches the container. A range operation should take effect completely or not at all: on failure the earlier contents, their order and their tracking come back, the caller still gets the original exception, and no event is raised. Successful ranges, empty ones included, should still raise exactly one event.

AddRange and RemoveRange both walk the incoming sequence and apply each variable as they meet it, then raise the event once after the loop. That is right when every step succeeds. When one step throws, the loop is abandoned, the event call is never reached, and everything done up to that point stays in place. The container has changed and nobody has been told.

There are two sources of failure in that loop. One is the tracker, because AttachTo or DetachFrom is called for every variable. The other is the sequence itself: it is an IEnumerable, so a caller may pass a lazy query that throws on its third element, after two variables have already been attached and stored. The single-variable path has much less of a problem, since AddInternal attaches before it stores, so a throwing AttachTo leaves the list as it was.

The consequence outlives the call. The container is registered with a ContainerControlledLifetimeManager, so one instance serves the whole application and a half-applied range stays there. Subscribers only catch up when some later mutation happens to raise the event, and then they receive the leftovers of the failed range mixed with an unrelated change. Retrying the failed AddRange makes it worse, because duplicates are not rejected and the first variables are stored and attached a second time.

Take a container holding A and B, and AddRange with A, C and D where AttachTo throws on D. Under the present lines the list ends as A, B, A, C, the tracker has been attached to the second A and to C, and no event goes out. Under the new lines C is detached and dropped, then the second A is detached and dropped, the list is A, B again, and the exception from D reaches the caller.

One cheap alternative is to raise the event in a finally block, so that subscribers at least see the partial list. That keeps them in step but leaves the caller with a range of which an unknown part was applied, and a retry still duplicates. Another is to copy the whole list beforehand and put the copy back on failure. That restores the entries but says nothing about the tracker, which has to be detached and attached variable by variable anyway. I prefer to have each addition or removal hand back the step that reverses it, and let one shared routine collect those steps and run them in reverse order.

Reverse order matters for positions. With A, B, C held and a RemoveRange of A, C, B where DetachFrom throws on B, the present lines leave just B. In the new version A is taken from index 0 and C from index 1 of what remains. Undoing C first inserts it at index 1, giving B, C, and undoing A then inserts it at index 0, giving A, B, C. Running the same steps forwards would try to use indexes that belong to a different state of the list.

Duplicates need care in the other direction. List.Remove drops the first matching entry, which is the documented behaviour for a removal, but it is the wrong entry when taking back an addition. In the first example it would turn A, B, A into B, A and silently reorder the list. The reversal of an addition therefore uses LastIndexOf. That, together with IndexOf and Insert, is why the field is declared as List rather than ICollection; the object behind it is a List already.

Removing a variable that is not held keeps its present meaning: DetachFrom still runs and the list is untouched. Its reversal does nothing. Attaching the tracker there would tie it to a variable the container does not hold, which is worse than leaving it detached. For a variable that is held, I put back the entry that was actually in the list, since IndexOf matches by equality and the caller might pass an equal but distinct instance.

The sequence is now copied before anything is touched. A query that throws while being read therefore changes nothing at all, and a sequence derived from the container's own contents is no longer disturbed by the changes made during the loop. Two small differences follow: a lazy sequence is evaluated in full before the first variable is attached, and a null sequence now fails with the ArgumentNullException of the List constructor instead of a NullReferenceException from the loop.

The event is raised outside the try block on purpose. By then the range is complete, so a subscriber that throws must not cause the container to roll back behind other subscribers that may already have received the new list. An empty sequence runs no steps and still reaches the event, so the documented single event for an empty range holds.

There are limits. If the tracker also throws while a step is being reversed, that second exception replaces the first and the remaining steps do not run; I see no honest way to restore state through a tracker that refuses both directions. A variable on which AttachTo or DetachFrom itself fails is left as the tracker leaves it, and whether those methods can fail partway still has to be checked. The reversal also assumes that attaching and detaching do not themselves change the container. The collection trackers do call Add and Remove on it, but probably in response to later collection changes rather than during attachment.

Tests should use a fake tracker that throws for a chosen variable, and pin the two examples above, including order, the balance of AttachTo and DetachFrom calls, the identity of the exception and the absence of an event. A further case should pass a sequence that throws midway and assert that the tracker is never called. Finally, a successful range and an empty one should each raise exactly one event. Existing callers of Add and Remove compile as before, since both public methods keep their signatures and ignore the step that the private helpers now return.

@@ -2,8 +2,10 @@
  * Keeps the in-memory list of report variables and ties each one to a change tracker while it is
  * held. Adding attaches the tracker before storing the variable, and removing detaches it before
  * dropping it. Every public mutation, batch ones included, then raises a single
- * ReportVariablesChangedEvent carrying the current variables.
+ * ReportVariablesChangedEvent carrying the current variables. A batch is applied completely or not
+ * at all: if one of its variables fails, the ones before it are undone and no event is raised.
  */
+using System;
 using System.Collections.Generic;
 using Common.Events;
 using Common.Extensions;
@@ -39,16 +41,12 @@
 		}
 
 		/// <summary>
-		/// Raises one event for the whole batch, even when the sequence is empty.
+		/// Raises one event for the whole batch, even when the sequence is empty. If a variable
+		/// cannot be added, none of the batch is kept and no event is raised.
 		/// </summary>
 		public void AddRange(IEnumerable<IReportVariable> reportVariables)
 		{
-			foreach (var reportVariable in reportVariables)
-			{
-				AddInternal(reportVariable);
-			}
-
-			RaiseReportVariablesChangedEvent();
+			ApplyBatch(reportVariables, AddInternal);
 		}
 
 		public void Remove(IReportVariable reportVariable)
@@ -60,14 +58,12 @@
 			RaiseReportVariablesChangedEvent();
 		}
 
+		/// <summary>
+		/// If a variable cannot be removed, the ones before it return to their old positions.
+		/// </summary>
 		public void RemoveRange(IEnumerable<IReportVariable> reportVariables)
 		{
-			foreach (var reportVariable in reportVariables)
-			{
-				RemoveInternal(reportVariable);
-			}
-
-			RaiseReportVariablesChangedEvent();
+			ApplyBatch(reportVariables, RemoveInternal);
 		}
 
 		public void Clear()
@@ -77,20 +73,73 @@
 
 		/// <summary>
 		/// Duplicates are not rejected, so adding the same variable twice stores it twice and
-		/// attaches the tracker twice.
+		/// attaches the tracker twice. Returns the step that takes this addition back.
 		/// </summary>
-		private void AddInternal(IReportVariable reportVariable)
+		private Action AddInternal(IReportVariable reportVariable)
 		{
 			_reportVariableChangeTracker.AttachTo(reportVariable);
 			_reportVariables.Add(reportVariable);
+
+			return () =>
+			{
+				// An earlier entry of the same variable must stay, so the last one is dropped.
+				_reportVariableChangeTracker.DetachFrom(reportVariable);
+				_reportVariables.RemoveAt(_reportVariables.LastIndexOf(reportVariable));
+			};
 		}
 
-		private void RemoveInternal(IReportVariable reportVariable)
+		/// <summary>
+		/// Returns the step that puts the removed entry back where it was.
+		/// </summary>
+		private Action RemoveInternal(IReportVariable reportVariable)
 		{
-			// DetachFrom runs even if the variable is not in the list, in which case List.Remove
-			// removes nothing. If the variable is held twice, only its first entry is removed.
+			// DetachFrom runs even if the variable is not in the list, in which case there is
+			// nothing to remove or put back. If it is held twice, only its first entry is removed.
 			_reportVariableChangeTracker.DetachFrom(reportVariable);
-			_reportVariables.Remove(reportVariable);
+
+			var index = _reportVariables.IndexOf(reportVariable);
+			if (index < 0)
+			{
+				return () => { };
+			}
+
+			var heldVariable = _reportVariables[index];
+			_reportVariables.RemoveAt(index);
+
+			return () =>
+			{
+				_reportVariableChangeTracker.AttachTo(reportVariable);
+				_reportVariables.Insert(index, heldVariable);
+			};
+		}
+
+		private void ApplyBatch(IEnumerable<IReportVariable> reportVariables, Func<IReportVariable, Action> applyStep)
+		{
+			// Copied first, so a sequence that fails while being read changes nothing.
+			var batch = new List<IReportVariable>(reportVariables);
+			var undoSteps = new Stack<Action>();
+
+			try
+			{
+				foreach (var reportVariable in batch)
+				{
+					undoSteps.Push(applyStep(reportVariable));
+				}
+			}
+			catch
+			{
+				// Newest first, because each step relies on the positions it left behind.
+				while (undoSteps.Count > 0)
+				{
+					var undo = undoSteps.Pop();
+					undo();
+				}
+
+				throw;
+			}
+
+			// Outside the try block: a failing subscriber does not undo a finished batch.
+			RaiseReportVariablesChangedEvent();
 		}
 
 		private void RaiseReportVariablesChangedEvent()
@@ -100,7 +149,7 @@
 
 		#region Fields
 
-		private readonly ICollection<IReportVariable> _reportVariables = new List<IReportVariable>();
+		private readonly List<IReportVariable> _reportVariables = new List<IReportVariable>();
 		private readonly IReportVariableChangeTracker _reportVariableChangeTracker;
 
 		#endregion
